When a profile's first element is a pump, its expanded nodes and links always come out upstream first, even if the profile runs downstream to upstream. The pump's elements should follow the direction the profile runs in, so migrated profiles keep a continuous element order.

IsOrderedDownstreamToUpstream decides a pump's expansion order from the last ID already collected: if that ID equals OldDownstreamLinkID, the downstream node goes first. When nothing has been collected, lastIndex is -1 and the method returns false, so a leading pump always gets the upstream-first order. That is a guess made from missing evidence, and it is wrong for a profile that begins at a pump and runs upstream.

The evidence does exist, just on the other side of the pump. If the profile runs downstream, the first entry after a leading pump is its old downstream link; if it runs upstream, something else follows. So I let the empty case look ahead to the next positive entry, translate it with GetCheckedID and report downstream to upstream when it differs from OldDownstreamLinkID. This mirrors the existing test and needs only the pump's index to be handed down. Reversing the list afterwards would be clumsier, because the later entries are already in the right order.

Take a pump 107 with downstream node 201, downstream link 202, incoming link 203, incoming node 204 and OldDownstreamLinkID 30. If the next entry resolves to 40, the present lines give 204, 203, 107, 202, 201, 40; the new ones give 201, 202, 107, 203, 204, 40. If the next entry resolves to 30, both give 204, 203, 107, 202, 201, 30.

A profile whose only positive entry is the pump has no direction to read, so it stays upstream first, and pumps after the first collected ID are judged as before. Zero or negative entries after the pump must be skipped, and a test should cover that along with both directions and the lone pump. The look-ahead assumes that links sit next to pumps in old profiles, and that OldDownstreamLinkID is comparable with translated IDs. The existing comparison relies on the latter too, but it still has to be checked, since a mismatch would now flip a leading pump. The file's opening comment also credits the order to the list built so far, so it needs rewording.

@@ -3,7 +3,7 @@
  * label and element list in a ProfileMemento, and RunPostUpdate recreates each one as a new
  * profile-manager selection set. After SetMaps stores the element ID map and the pump connectivity
  * map, each memento resolves its old element IDs to new ones. A pump is expanded into its
- * neighbouring nodes, links and pump ID, in an order chosen from the list built so far. The
+ * neighbouring nodes, links and pump ID, in an order chosen from the entry next to it. The
  * resulting IDs become the selection set members, and each seeds one stationing row. RunPreUpdate
  * must run first, since it is the only place mementos are added.
  */
@@ -170,7 +170,7 @@
 					// A null pump map, as before SetMaps runs, leaves every ID as a plain element.
 					if(_ProfileMap.NewPumpIDToPumpConnectivity != null && _ProfileMap.NewPumpIDToPumpConnectivity.ContainsKey(checkedID))
 					{
-						ApplyPumpIDs(ids, _ProfileMap.NewPumpIDToPumpConnectivity[checkedID]); 
+						ApplyPumpIDs(ids, _ProfileMap.NewPumpIDToPumpConnectivity[checkedID], i);
 					}
 					else
 					{
@@ -181,14 +181,14 @@
 			return ids;
 		}
 
-		private void ApplyPumpIDs(HmIDCollection profileIds,  PumpConnectivityObject pumpConnectivity)
+		private void ApplyPumpIDs(HmIDCollection profileIds,  PumpConnectivityObject pumpConnectivity, int pumpIndex)
 		{
 			// We want to keep a particular ordering with virtuals in place of, or adjacent to, pumps
 			// Unfortunately, order is not defined in the old data nor is it ensured to remain constant
 			// from run to run in the new data.  So we need to determine if the data is ordered downstream to upstream
 			// or upstream to downstream.
 
-			if (IsOrderedDownstreamToUpstream(profileIds, pumpConnectivity))
+			if (IsOrderedDownstreamToUpstream(profileIds, pumpConnectivity, pumpIndex))
 			{
 				ApplyPumpID(profileIds, pumpConnectivity, PumpConnectivityObject.PumpConnectivityElementEnum.DownstreamNode);
 				ApplyPumpID(profileIds, pumpConnectivity, PumpConnectivityObject.PumpConnectivityElementEnum.DownstreamLink);
@@ -208,15 +208,24 @@
 
 		/// <summary>
 		/// Decides from the IDs collected so far. For example, if the list ends with 30 and
-		/// OldDownstreamLinkID is 30, the pump's elements are added downstream node first. An empty
-		/// list always gives upstream-first order.
-		/// </summary>
-		private bool IsOrderedDownstreamToUpstream(HmIDCollection profileIds,  PumpConnectivityObject pumpConnectivity)
+		/// OldDownstreamLinkID is 30, the pump's elements are added downstream node first. With an
+		/// empty list the next valid entry after the pump decides instead, and a pump with no such
+		/// entry gets upstream-first order.
+		/// </summary>
+		private bool IsOrderedDownstreamToUpstream(HmIDCollection profileIds,  PumpConnectivityObject pumpConnectivity, int pumpIndex)
 		{
 			// The DownstreamLinkID will be the last link in a downstream to upstream order
 			int lastIndex = profileIds.Count - 1;
 			if (lastIndex < 0)
 			{
+				// In an upstream to downstream order the DownstreamLinkID follows the leading pump
+				for (int i = pumpIndex + 1; i < _count; i++)
+				{
+					if (this[i] > 0)
+					{
+						return GetCheckedID(this[i]) != pumpConnectivity.OldDownstreamLinkID;
+					}
+				}
 				return false;
 			}
 			int lastLinkInOrder = profileIds[lastIndex];
